The session-key packet fills two different sets of properties depending on whether the body is a request or a response. A type byte that is neither leaves everything empty without any signal. A caller that gets this packet has no simple way to tell which properties actually hold decoded data. It also cannot tell whether a body was read at all, short of null-checking raw byte arrays itself. The packet should report which layout was fully decoded. It should also report whether that layout's fields are present with the widths the protocol fixes. Wire reading and existing properties stay as they are.

Today `ParseBody` reads one byte, casts it to `PacketType`, and then calls either `ParseRequest` or `ParseResponse`. The request path fills three length-prefixed tokens, an 8-byte `LoginDate`, a 4-byte `LoginIp` and a one-byte `UserStatus`. The response path fills a fixed 16-byte `SessionKey`, a length-prefixed `Username` and the same 4-byte `LoginIp`. Any other type byte falls out of the switch and nothing further happens. The comment above the switch says so outright: every property stays unset and no error is raised.

That leaves the consumer of this packet with an awkward job. `PacketType` holds whatever byte arrived, cast to the enum, so a value that names neither case still looks like a `PacketType`. To decide which half of the class is meaningful, a caller has to compare `PacketType` against both members. It then has to trust that the matching parse method ran to its end. To know whether the data is usable, it has to null-check arrays one by one and remember which ones belong to which layout. `LoginIp` belongs to both, and `UserStatus` is an enum that reads as its zero value whether or not it was decoded. Every caller would repeat that knowledge of the wire layout, and this class is the one place that really has it.

What I want is a small, explicit description of the outcome. First, a value that says which layout was decoded: none, request or response. Second, two convenience flags for the common question "is this a request or a response". Third, a completeness check that knows the fixed widths each layout promises. The wire format does not change. `ParseRequest` and `ParseResponse` keep reading exactly the same bytes in the same order, and every existing property keeps its name, type and public setter.

For the layout value I add a public enum, `SessionReplyLayout`, with `None`, `Request` and `Response`. The class gets a `Layout` property whose setter is private, since only parsing should decide it. I considered reusing `PacketType` directly. It cannot express "the byte was not one of the two known kinds", and that is exactly the case the current code swallows. I also considered throwing from a `default` branch. That would change what happens to an odd packet today: it is constructed quietly with empty fields. The code that builds these packets probably does not expect an exception from the constructor path. A `None` value keeps today's tolerance and still makes the situation visible.

Where `Layout` gets set matters. I assign it after the parse call returns, not before. That way `Request` or `Response` means the chosen layout was read to its end, and not merely that the type byte matched. If `GetByteArray` or `GetInt` throws partway through a short body, `Layout` never leaves `None`. What those methods do on a short buffer still has to be checked; they probably throw. The new `default` branch sets `None` explicitly. The field's default is already `None`, because I give that member the value zero. The explicit assignment mainly documents the case next to the switch.

There is a C# detail here. `ParseBody` is an override and is probably called from the `BasicInPacket` constructor, before this class's constructor body runs. Assigning a field from there is fine in C#, because the derived object's fields already exist and initializers have already run. I give `layout` no initializer, so nothing later in construction resets what `ParseBody` wrote.

`IsRequest` and `IsResponse` are one-line comparisons against `layout`. They save callers from spelling out the enum for the usual branch.

`IsComplete` switches on `layout` and delegates to two private helpers. For `None` it returns false, because no layout's fields can be called complete. The request helper checks that the three tokens are non-null. Their lengths come from sender-supplied prefixes, so no particular length is "right". The same helper requires `LoginDate` to be exactly 8 bytes and `LoginIp` exactly 4, because those are the fixed widths `ParseRequest` reads. `UserStatus` cannot be checked for presence because it is a value type, so it is left out. The response helper requires `SessionKey` to be exactly 16 bytes, `Username` to be non-null and `LoginIp` to be exactly 4 bytes.

One subtlety: the properties all have public setters, so a caller may overwrite them after parsing. I compute `IsComplete` from the current field values each time rather than caching it during parse. That way it reflects what the object holds now. A caller who sets `LoginIp` to a 6-byte array afterwards will see `IsComplete` turn false. That seems more honest than reporting a state that no longer exists. `Layout` itself is not affected by such writes, because it records what was decoded, not what was assigned.

Take a response body as an example. It has the response type byte, 16 key bytes, the int 5, the five bytes of a name and 4 IP bytes. Today `SessionKey`, `Username` and `LoginIp` are filled, the three tokens and `LoginDate` stay null, and nothing else tells the caller this is the meaningful set. With the new code the same fields are filled identically, `Layout` is `Response`, `IsResponse` is true and `IsRequest` false. `IsComplete` is true because the key has 16 bytes, the name is non-null and the IP has 4 bytes.

Now take a body whose first byte is neither the request nor the response value. Today `PacketType` holds that cast value, no other property is touched, and the packet looks like any other. With the new code the reading is identical, `Layout` is `None`, both flags are false and `IsComplete` is false. A caller can discard the packet with one check instead of reasoning about nulls.

Two comments go stale and need mending. The header says only the chosen layout's fields are filled; it should also mention that `Layout` records which layout was read to its end and that `IsComplete` checks the fixed widths. The comment above the switch says the unknown case leaves every property unset; that is no longer true of `Layout`, which is set to `None`. I reword it accordingly. The remark in the response case about tokens, date and status staying unset is still accurate, so it stays.

A test should pin down several things. A well-formed request gives `Layout == Request` and `IsComplete == true`. A well-formed response gives `Layout == Response` and `IsComplete == true`. An unknown type byte gives `None` with both flags false and `IsComplete` false. A request parsed with a zero-length token still counts as complete, because an empty array is present. Overwriting `LoginIp` with a wrong-length array after a successful response parse turns `IsComplete` false while `Layout` stays `Response`. It is also worth asserting that existing property values are byte-for-byte what they were, so the reading order provably did not move.

Nothing outside this class needs to change for this. Existing callers that read `PacketType` and the raw properties keep getting the same values. The new members are purely additive.

@@ -2,7 +2,10 @@
  * Decodes the body of an incoming session-key packet (command LoginRequestSessionKey) into the
  * properties below. ParseBody receives a ByteBuffer over the body, and its first byte picks the
  * request or the response layout. Only the fields of the chosen layout are filled; the rest stay
- * null or default. Variable-length values are read as an int count followed by that many bytes.
+ * null or default. Layout records which layout was read to its end (None when the first byte is
+ * neither kind), and IsComplete checks that the current values of that layout's fields are present
+ * with the fixed widths the layout promises.
+ * Variable-length values are read as an int count followed by that many bytes.
  * Fixed-width values are read as raw 4-, 8- or 16-byte blocks, so the reads must follow the
  * sender's order exactly.
  */
@@ -11,6 +14,25 @@
 namespace SocketPacket.In
 {
     /// <summary>
+    /// 会话密钥包已解析的数据体布局
+    /// </summary>
+    public enum SessionReplyLayout
+    {
+        /// <summary>
+        /// 未解析出已知布局（类型字节既不是请求也不是答复）
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 请求布局：三个认证令牌、登录日期、登录IP、用户状态
+        /// </summary>
+        Request = 1,
+        /// <summary>
+        /// 答复布局：会话密钥、用户名称、登录IP
+        /// </summary>
+        Response = 2
+    }
+
+    /// <summary>
     /// 开始获取用户会话 命令码#(21)#
     /// </summary>
     public class LoginRequestSessionReplyPacket : BasicInPacket
@@ -131,6 +153,55 @@
             set { this.username = value; }
         }
 
+        /// <summary>
+        /// 已解析的数据体布局
+        /// </summary>
+        private SessionReplyLayout layout;
+        /// <summary>
+        /// 已解析的数据体布局；只有在对应布局读取完毕后才会设置，
+        /// 类型字节既不是请求也不是答复时保持 None
+        /// </summary>
+        public SessionReplyLayout Layout
+        {
+            get { return this.layout; }
+            private set { this.layout = value; }
+        }
+
+        /// <summary>
+        /// 是否为已解析的请求包
+        /// </summary>
+        public bool IsRequest
+        {
+            get { return this.layout == SessionReplyLayout.Request; }
+        }
+
+        /// <summary>
+        /// 是否为已解析的答复包
+        /// </summary>
+        public bool IsResponse
+        {
+            get { return this.layout == SessionReplyLayout.Response; }
+        }
+
+        /// <summary>
+        /// 当前布局的字段是否齐全（按当前属性值计算）
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                switch (this.layout)
+                {
+                    case SessionReplyLayout.Request:
+                        return this.IsRequestComplete();
+                    case SessionReplyLayout.Response:
+                        return this.IsResponseComplete();
+                    default:
+                        return false;
+                }
+            }
+        }
+
         #endregion
         
         /// <summary>
@@ -142,19 +213,26 @@
             //获取消息类型（请求/答复）
             this.PacketType = (PacketType)buf.Get();
 
-            // A packet-type byte other than Request or Response leaves every property unset, and
-            // no error is raised here.
+            // A packet-type byte other than Request or Response leaves every field property unset
+            // and Layout at None; no error is raised here. Layout is assigned only after the
+            // chosen layout has been read to its end.
             switch (this.PacketType)
             {
                 //请求包
                 case PacketType.Request:
                     this.ParseRequest(buf);
+                    this.Layout = SessionReplyLayout.Request;
                     break;
                 //答复包
                 case PacketType.Response:
                     // The response layout also fills LoginIp, which the request layout sets too;
                     // the token, date and status properties stay unset on this path.
                     this.ParseResponse(buf);
+                    this.Layout = SessionReplyLayout.Response;
+                    break;
+                //未知类型
+                default:
+                    this.Layout = SessionReplyLayout.None;
                     break;
             }
         }
@@ -211,5 +289,32 @@
             this.LoginIp = buf.GetByteArray(4);
 
         }
+
+        /// <summary>
+        /// 请求布局字段是否齐全
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRequestComplete()
+        {
+            // Token lengths come from the sender's prefixes, so only their presence is checked;
+            // the date and IP are fixed-width and must hold exactly 8 and 4 bytes.
+            return this.serverVerifyUserToken3 != null
+                && this.loginDate != null && this.loginDate.Length == 8
+                && this.loginIp != null && this.loginIp.Length == 4
+                && this.serverVerifyTokenToken != null
+                && this.serverRequestToken != null;
+        }
+
+        /// <summary>
+        /// 答复布局字段是否齐全
+        /// </summary>
+        /// <returns></returns>
+        private bool IsResponseComplete()
+        {
+            // The session key and IP are fixed-width; the name only has to be present.
+            return this.sessionKey != null && this.sessionKey.Length == 16
+                && this.username != null
+                && this.loginIp != null && this.loginIp.Length == 4;
+        }
     }
 }
